When the wrapper cannot fetch the control's dispatch interface, or cannot hook up its events, both failures are silently discarded. An application then sees either an exception on some later call that says nothing about the cause, or telephony events that simply never arrive. It should be possible to ask the wrapper at any time whether the control is attached, whether its events are hooked up, and what went wrong in the latest attempt. Start-up must keep behaving as it does now: neither failure may start throwing, and existing calls and event subscriptions must work unchanged.

The wrapper has two moments at which it binds to the COM control. AttachInterfaces casts whatever GetOcx returns to ACTIVECTILib._DActiveCTI and stores it in ocx, and CreateSink builds a multicaster and a ConnectionPointCookie so that events flow back. Both do their work inside a try whose catch block is empty, so the exception object, the one thing that explains a failure, is gone the moment it is caught.

The two failures look very different from outside, and neither looks like what it is. If the cast fails, ocx stays null and the forwarded members throw InvalidActiveXStateException, which tells the application that the control is in a bad state but not why. If only the event hook fails, nothing throws at all: commands still go through while no event ever reaches a subscriber. For a telephony client that second case is the nastier one, because waiting for a login answer that cannot arrive looks just like a slow server.

The obvious alternative is to let the exceptions escape. I decide against it, because both methods are overrides that AxHost calls during its own start-up, and an application that lives with a missing event hook today should not begin to fail there. Writing to a trace is no better, since the program itself still could not react to it. What the application needs is state it can read, so I keep the catch blocks and store what they catch.

I expose three read-only facts. ControlAttached says whether ocx is set, EventsConnected says whether there is a live cookie, and ConnectError returns the exception behind the latest failure. Two flags are needed rather than one, because attached without events is a real and distinct state, and it is exactly the one that is invisible at present. None of the three goes through ocx to the control, so they can be read before the control exists without throwing.

Internally I keep the attach failure and the sink failure in separate fields. Each is overwritten by its own method: set in the catch, reset to null when the body finishes. With a single field, a failed attach followed by a sink attempt would lose the first exception, and the first is the interesting one. ConnectError therefore prefers attachError and falls back to sinkError, since a missing interface is probably also the reason the hook fails.

Take a control object that lacks _DActiveCTI. Under the present lines the cast throws InvalidCastException, the catch drops it, ocx stays null, and a later forwarded call throws InvalidActiveXStateException with the cause lost. Under the new lines that later call behaves the same, but ControlAttached is false, EventsConnected is false provided no link was made, and ConnectError is the InvalidCastException itself, message and all.

Now take a control that casts fine but whose connection point refuses the link, so that the ConnectionPointCookie constructor throws. Today ocx is set, cookie stays null, and the application has no sign of trouble. With the new members ControlAttached is true, EventsConnected is false, and ConnectError holds the constructor's exception. The application can warn the agent at once instead of waiting for a LoginResult that never comes.

A subtler case is GetOcx returning null. Casting null to an interface does not throw, so AttachInterfaces ends normally with ocx null and there is no attach exception to report. ControlAttached is false while attachError is null, and that is the honest answer: nothing failed, there is just no control yet. It is also why I do not derive ControlAttached from the absence of an error. I know the example program has a subclass that calls AttachInterfaces itself, so this method can run outside the usual sequence.

EventsConnected has to be right after detaching too, and here the present DetachSink is not enough. It disconnects the cookie but leaves the field pointing at it, so a plain null test would go on claiming a connection. I set cookie to null in a finally block, which covers the case where Disconnect throws as well. A second DetachSink then hits a null reference that the existing catch absorbs, just as already happens after a failed CreateSink.

DetachSink leaves sinkError alone on purpose. The stored exception describes the latest attempt to connect, and detaching is not such an attempt. After a successful hook and a clean detach, EventsConnected is false and the sink contributes no error, which reads correctly as not connected at the moment. After a failed hook the reason stays available until another CreateSink succeeds, which helps when the application only looks during shutdown.

The new properties sit on a designer control, so I hide them from the property grid and from generated code with Browsable and DesignerSerializationVisibility, and both attributes come from the System.ComponentModel namespace the file already imports. Some comments need mending as well: the header says every property and method forwards to ocx, which is no longer true of these three, and the remarks on cookie, CreateSink, DetachSink and AttachInterfaces should say where the exception goes and when the cookie is cleared.

A test should pin the combinations rather than the individual lines. A fresh wrapper gives false, false and null without throwing. A subclass whose attach meets an object of the wrong type gives false for ControlAttached and an InvalidCastException from ConnectError, with no exception leaving the method. Where a registered control is available, a normal start gives true, true and null, and detaching turns only EventsConnected to false. It is also worth checking that a successful second attach clears the error left by a failed first one.

@@ -3,9 +3,11 @@
  * fields, call its telephony commands and subscribe to its events. The control is identified by
  * the CLSID given both in the attribute and in the base constructor. AxHost calls AttachInterfaces
  * to fetch the control's dispatch interface into ocx, then CreateSink to hook an event multicaster
- * to the control's connection point; DetachSink undoes that hook. Every property and method
- * forwards straight to ocx and throws InvalidActiveXStateException while ocx is null. Events
- * coming back from the control reach subscribers through the internal RaiseOn methods.
+ * to the control's connection point; DetachSink undoes that hook. Every property and method of
+ * the control forwards straight to ocx and throws InvalidActiveXStateException while ocx is null.
+ * Events coming back from the control reach subscribers through the internal RaiseOn methods.
+ * A failure in AttachInterfaces or CreateSink is not thrown; ControlAttached, EventsConnected
+ * and ConnectError let the application find out about it.
  */
 namespace AxACTIVECTILib {
     using System;
@@ -33,10 +35,18 @@
         /// </summary>
         private AxActiveCTIEventMulticaster eventMulticaster;
         /// <summary>
-        /// Holds the connection-point link made in CreateSink, which DetachSink disconnects. It
-        /// stays null if CreateSink failed before assigning it.
+        /// Holds the connection-point link made in CreateSink, which DetachSink disconnects and
+        /// sets back to null. It stays null if CreateSink failed before assigning it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// What the latest AttachInterfaces call caught, or null if it caught nothing.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// What the latest CreateSink call caught, or null if it caught nothing.
+        /// </summary>
+        private Exception sinkError;
 
   
         /// <summary>
@@ -179,6 +189,44 @@
         }
 
         /// <summary>
+        /// True once AttachInterfaces has fetched the control's dispatch interface. While it is
+        /// false, the forwarded properties and methods throw InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ControlAttached {
+            get {
+                return this.ocx != null;
+            }
+        }
+
+        /// <summary>
+        /// True between a successful CreateSink and the next DetachSink. While it is false, no
+        /// event of the control reaches subscribers, even if ControlAttached is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to attach the control or to hook up its
+        /// events, or null if neither failed. A failed attach is reported first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ConnectError {
+            get {
+                if (this.attachError != null) 
+                    return this.attachError;
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
         /// Each event below is fired only by its matching RaiseOn method. Events typed as
         /// EventHandler carry no data from the control; the others carry one of the argument
         /// classes declared alongside this wrapper.
@@ -413,9 +461,9 @@
 
         /// <summary>
         /// Called by AxHost after the control exists, so it relies on ocx already having been set
-        /// by AttachInterfaces. Any exception is swallowed and can leave eventMulticaster or cookie
-        /// null. In that case calls to the control still work, but no events reach the RaiseOn
-        /// methods.
+        /// by AttachInterfaces. Any exception is kept in sinkError instead of being thrown and can
+        /// leave eventMulticaster or cookie null. In that case calls to the control still work, but
+        /// no events reach the RaiseOn methods.
         /// </summary>
         protected override void CreateSink() {
             // Create a new Event Multicaster object to manage the events from 
@@ -426,14 +474,17 @@
                 // Create a cookie that connects the eventMulticaster object to the 
                 // control's connection point and enables us to receive events from the control
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ACTIVECTILib._DActiveCTIEvents));
-            }
-            catch (Exception) {
+                this.sinkError = null;
+            }
+            catch (Exception ex) {
+                this.sinkError = ex;
             }
         }
 
         /// <summary>
         /// Disconnects the link made in CreateSink. If cookie is null because CreateSink failed,
-        /// the resulting exception is caught here, so detaching never throws.
+        /// the resulting exception is caught here, so detaching never throws. The cookie is dropped
+        /// in every case, so EventsConnected is false afterwards.
         /// </summary>
         protected override void DetachSink() {
             try {
@@ -441,18 +492,23 @@
             }
             catch (Exception) {
             }
+            finally {
+                this.cookie = null;
+            }
         }
 
         /// <summary>
         /// GetOcx returns the underlying COM object. The cast to _DActiveCTI fails if the object
-        /// lacks that interface, and the swallowed exception then leaves ocx null, so every later
-        /// property or method call throws InvalidActiveXStateException.
+        /// lacks that interface. The exception is then kept in attachError and ocx stays null, so
+        /// every later forwarded property or method call throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((ACTIVECTILib._DActiveCTI)(this.GetOcx()));
-            }
-            catch (Exception) {
+                this.attachError = null;
+            }
+            catch (Exception ex) {
+                this.attachError = ex;
             }
         }
 
